The focus tests check several controls inside one test, so the first wrong label stops it and the remaining buttons go unchecked, and the failure does not say which event or sprite was at fault. Click events registered by one test also stay around for the next. I'd like every button, sprite and slot number to pass or fail by itself, and no event to outlive its test. Please also cover slot numbers around the two-digit boundary, slot texts added in another order, settings changed back, and focus moving across controls and back again. No existing check may be lost.

The present tests for action buttons, the story menu and the history page all have one shape: a single fact opens a scene, loops over pairs of input and expected label, and asserts inside the loop. An assertion that throws ends the loop. If the label for menu_save is wrong, nothing is learned about menu_load, menu_option, menu_exit, menu_totitle or menu_back. The failure shows the two labels that differ, but the event or sprite behind them has to be worked out by hand.

xUnit already has the right tool for this. A theory with inline rows gives each pair its own result, and the arguments appear in the name of the case. With menu_save broken under the new lines, one row fails with menu_save in its name and the other five still run. I prefer that to collecting the mismatches in a list and asserting once at the end, because that would be a homemade reporter doing worse what the framework does.

Splitting the loops has a consequence I have to deal with first. Events is a static dictionary keyed by the native pointer of a control, and nothing in Button ever takes an entry out. Scenes are destroyed between tests, so a later control can probably receive a pointer that an earlier one had. A control registered through Button overwrites its entry, but a control added straight through scene.Add does not, and it would inherit the old event.

The action button test is exactly such a case: it adds its ButtonControl with scene.Add and never goes through Button. Suppose an earlier test registered title_voice under some pointer and the action button lands on the same one. Under the present lines, OnClick then finds the key and hands back a script value that reads title_voice. With a dictionary that belongs to the test instance, the lookup finds nothing and OnClick is null, which is what an unregistered control is meant to give.

Clearing the static dictionary at the start of each test would also work, but xUnit already creates a fresh instance per case, and the InputManager field relies on that. Making the dictionary an instance field follows the same idea and needs no cleanup code. Button then has to become an instance method, which costs nothing, since the tests that call it are instance methods of the same class.

The two getters are supplied inside Button on every call, and the reason given there still stands: other test classes supply the same members, and the last function wins. That does not require a supply per button, though. It requires one before each case of this class. I move both into the constructor, where they capture the instance's own dictionary. This also helps controls that bypass Button, because today a test that never calls it runs with whatever lookup was supplied last, or with none. It does assume that the classes do not run in parallel; the shared supply already depends on that, so I take it to hold.

Separate cases lose one thing the loops did by accident: they moved focus from one button to the next on the same InputManager. I don't want to drop that, so I make it explicit. Focus takes any number of controls, focuses them in turn after one mark, and returns everything spoken since. Calls with a single control read the same and behave the same. A new theory focuses all the buttons of a page in one go and compares the whole list, so a line spoken twice or missing shows up along with a wrong one.

That theory covers the story menu, the history page and two neighbouring slots on the save/load page. For the history page, recall_return, recall_next and recall_prev must give 返回, 下一页 and 上一页, in that order and with nothing else. I build the buttons with Array.ConvertAll, which needs no further import.

For the action buttons, the present pairs tie the folder prefix to one label: ui/dia_voice_hover has it and dia_fav_hover does not. A fault that handled the prefix for only one of the sprites could pass. Crossing the two gives four rows, so both sprites are read with and without the folder, and the expected labels stay 重播语音 and 收藏语音.

The slot test states its rule in a comment: the number is the event's number plus one, written with two digits. It only tries sl_btn2 for an empty slot and sl_btn11 for a filled one. The interesting values are the lowest event and the step from one digit to two. sl_btn0 must give 档案01，空槽位, sl_btn8 must give 档案09，空槽位 and sl_btn9 must give 档案10，空槽位. Neither present input would notice padding that goes wrong exactly at nine or ten.

The filled slot adds its texts as counter, preview, date, title and expects 档案12，第三章，2024/01/31 18:05. That shows the title moving ahead of the date, but an implementation that simply reversed the texts it keeps would pass too. A second row adds the same four texts with the title first and the counter last, and expects the same sentence. A reversing implementation would then put the date before 第三章 and fail. The check that an event off the page stays silent becomes its own fact, and it first focuses the same sl_btn4 on the page, expecting 档案05，空槽位, so the silence can only come from the missing page.

The settings test mixes a slider and a checkbox, so a slider failure hides the checkbox entirely. I split them and let a small helper build the labelled row both need. The slider gets a step back down: after 46 is spoken, an update to 41 must speak 自动速度，41. I leave the first update to 41 unasserted, as it is now, because the comment there says a label's first value is kept silently, and whether the label is new may depend on what ran earlier. The checkbox goes from 全屏 back to 窗口 with SetNewValue(false), so both directions are pinned.

The old settings test also proved that moving the game's focus from the slider to the checkbox makes the plugin read the new row. That deserves a test of its own, and I extend it by one step: back to the slider, which must again say 自动速度，37. The game's focus is set through _focus before each call, the way it is done today. The bookmark rows get the same return step, so after 空 the first row must speak 早安的问候 again. If the plugin held on to the last row it read, or refused to repeat a control it had already announced, these steps would show it.

The new expectations rest on rules the comments already state or on labels the tests already use; I invent no new wording for the plugin. The returns to an earlier control are the part I am least sure of, since I infer them from how focus should work, so they still have to be checked by running the suite. Every assertion in the present tests survives with its expected text unchanged, either as a theory row or in one of the split facts.

@@ -22,97 +22,140 @@
     /// </summary>
     readonly InputManager input = new();
 
-    // OnClick and its AsString() run native code: the test supplies the event name per control.
-    static readonly Dictionary<IntPtr, string> Events = new();
+    // OnClick and its AsString() run native code: the test supplies the event name per control. The
+    // names belong to one test case, so a control that reuses an old pointer inherits no event.
+    readonly Dictionary<IntPtr, string> events = new();
 
     /// <summary>
-    /// The getters are supplied again on every call because the other test classes supply the same
-    /// OnClick and AsString members with their own lookups, and Native keeps only the last function
-    /// given for a member.
+    /// The getters are supplied again for every test case because the other test classes supply the
+    /// same OnClick and AsString members with their own lookups, and Native keeps only the last
+    /// function given for a member.
     /// </summary>
-    static ButtonControl Button(Scene scene, string name, GameObject parent, string onClick)
+    public FocusTests()
     {
         // OnClick hands back a script value that wraps the control's own pointer, so the AsString
         // lookup below finds the event name under that same key; an unregistered control gets null
         // and so has no event.
         Native.Supply(AccessTools.PropertyGetter(typeof(ClickableControl), nameof(ClickableControl.OnClick)), c =>
-            Events.ContainsKey(((ClickableControl)c).Pointer) ? new IScriptValue(((ClickableControl)c).Pointer) : null);
+            events.ContainsKey(((ClickableControl)c).Pointer) ? new IScriptValue(((ClickableControl)c).Pointer) : null);
         Native.Supply(AccessTools.Method(typeof(IScriptValue), nameof(IScriptValue.AsString)), v =>
-            Events.GetValueOrDefault(((IScriptValue)v).Pointer));
+            events.GetValueOrDefault(((IScriptValue)v).Pointer));
+    }
+
+    ButtonControl Button(Scene scene, string name, GameObject parent, string onClick)
+    {
         var control = scene.Add<ButtonControl>(name, parent);
         // The pointer exists only once the component is added, so the event is registered after
         // Add.
-        Events[control.Pointer] = onClick;
+        events[control.Pointer] = onClick;
         return control;
     }
 
     /// <summary>
     /// Focus(control, true) is the game's own focus call. The result holds only log lines with the
-    /// ScreenReader prefix written after the mark, so earlier tests' speech never leaks in.
+    /// ScreenReader prefix written after the mark, so earlier tests' speech never leaks in. Several
+    /// controls are focused in turn, and the result holds what all of them spoke.
     /// </summary>
-    string[] Focus(SerializableControl control)
-    {
-        var mark = Plugin.Mark();
-        input.Focus(control, true);
+    string[] Focus(params SerializableControl[] controls)
+    {
+        var mark = Plugin.Mark();
+        foreach (var control in controls)
+            input.Focus(control, true);
         return Plugin.Spoken(mark);
     }
 
-    [Fact]
-    public void StoryActionButtonSpeaksItsSprite()
-    {
-        using var scene = new Scene();
-        // One sprite file has a folder prefix and the other does not, and both must give their
-        // label.
-        foreach (var (file, label) in new[] { ("ui/dia_voice_hover", "重播语音"), ("dia_fav_hover", "收藏语音") })
-        {
-            var button = scene.Add<ButtonControl>("Action");
-            scene.Add<SpriteControl>("Hover", button.gameObject)._file = file;
-            Assert.Equal(new[] { label }, Focus(button));
-        }
-    }
-
-    [Fact]
-    public void SaveLoadSlotSpeaksNumberTitleAndDate()
-    {
-        using var scene = new Scene();
-        // The slot's parent carries the save/load page name; the last assertion shows that a slot
-        // without it stays silent.
+    // A sprite file gives its label with a folder prefix and without one.
+    [Theory]
+    [InlineData("ui/dia_voice_hover", "重播语音")]
+    [InlineData("dia_voice_hover", "重播语音")]
+    [InlineData("ui/dia_fav_hover", "收藏语音")]
+    [InlineData("dia_fav_hover", "收藏语音")]
+    public void StoryActionButtonSpeaksItsSprite(string file, string label)
+    {
+        using var scene = new Scene();
+        var button = scene.Add<ButtonControl>("Action");
+        scene.Add<SpriteControl>("Hover", button.gameObject)._file = file;
+        Assert.Equal(new[] { label }, Focus(button));
+    }
+
+    // The slot number is the event's number plus one, written with two digits. A slot with no texts
+    // is spoken as empty.
+    [Theory]
+    [InlineData("sl_btn0", "档案01，空槽位")]
+    [InlineData("sl_btn2", "档案03，空槽位")]
+    [InlineData("sl_btn8", "档案09，空槽位")]
+    [InlineData("sl_btn9", "档案10，空槽位")]
+    public void EmptySaveLoadSlotSpeaksItsNumber(string onClick, string spoken)
+    {
+        using var scene = new Scene();
         var page = scene.Object("SP(6900),2");
-        // The slot number is the event's number plus one, written with two digits: sl_btn2 gives
-        // 03, and sl_btn11 gives 12 below. A slot with no texts is spoken as empty.
-        Assert.Equal(new[] { "档案03，空槽位" }, Focus(Button(scene, "Slot", page, "sl_btn2")));
-
-        var slot = Button(scene, "Slot", page, "sl_btn11");
-        // Of the four texts, the page counter and the quoted preview are left out, and the title
-        // is spoken before the date, although it is added after it.
-        foreach (var text in new[] { "Page 1/4", "「很长的一段对话预览文字」", "2024/01/31 18:05", "第三章" })
+        Assert.Equal(new[] { spoken }, Focus(Button(scene, "Slot", page, onClick)));
+    }
+
+    // Of the four texts, the page counter and the quoted preview are left out, and the title is
+    // spoken before the date, in whichever order they are added.
+    [Theory]
+    [InlineData("Page 1/4", "「很长的一段对话预览文字」", "2024/01/31 18:05", "第三章")]
+    [InlineData("第三章", "2024/01/31 18:05", "「很长的一段对话预览文字」", "Page 1/4")]
+    public void SaveLoadSlotSpeaksNumberTitleAndDate(string first, string second, string third, string fourth)
+    {
+        using var scene = new Scene();
+        var slot = Button(scene, "Slot", scene.Object("SP(6900),2"), "sl_btn11");
+        foreach (var text in new[] { first, second, third, fourth })
             scene.Add<TextMeshProUGUI>("Text", slot.gameObject).text = text;
         Assert.Equal(new[] { "档案12，第三章，2024/01/31 18:05" }, Focus(slot));
-
-        // Off the save/load page the same event is no slot.
+    }
+
+    // The slot's parent carries the save/load page name; without it the same event is no slot.
+    [Fact]
+    public void SlotEventOffTheSaveLoadPageIsSilent()
+    {
+        using var scene = new Scene();
+        var page = scene.Object("SP(6900),2");
+        Assert.Equal(new[] { "档案05，空槽位" }, Focus(Button(scene, "Slot", page, "sl_btn4")));
         Assert.Empty(Focus(Button(scene, "Slot", null, "sl_btn4")));
     }
 
-    [Fact]
-    public void StoryMenuButtonSpeaksItsEvent()
+    [Theory]
+    [InlineData("menu_save", "保存")]
+    [InlineData("menu_load", "读取")]
+    [InlineData("menu_option", "设置")]
+    [InlineData("menu_exit", "退出游戏")]
+    [InlineData("menu_totitle", "返回标题")]
+    [InlineData("menu_back", "返回")]
+    public void StoryMenuButtonSpeaksItsEvent(string onClick, string label)
     {
         using var scene = new Scene();
         var menu = scene.Object("SP(6100),1");
-        foreach (var (onClick, label) in new[]
-        {
-            ("menu_save", "保存"), ("menu_load", "读取"), ("menu_option", "设置"),
-            ("menu_exit", "退出游戏"), ("menu_totitle", "返回标题"), ("menu_back", "返回"),
-        })
-            Assert.Equal(new[] { label }, Focus(Button(scene, "Item", menu, onClick)));
-    }
-
-    [Fact]
-    public void HistoryPageButtonSpeaksItsEvent()
+        Assert.Equal(new[] { label }, Focus(Button(scene, "Item", menu, onClick)));
+    }
+
+    [Theory]
+    [InlineData("recall_return", "返回")]
+    [InlineData("recall_next", "下一页")]
+    [InlineData("recall_prev", "上一页")]
+    public void HistoryPageButtonSpeaksItsEvent(string onClick, string label)
     {
         using var scene = new Scene();
         var page = scene.Object("SP(8000),1");
-        foreach (var (onClick, label) in new[] { ("recall_return", "返回"), ("recall_next", "下一页"), ("recall_prev", "上一页") })
-            Assert.Equal(new[] { label }, Focus(Button(scene, "Button", page, onClick)));
+        Assert.Equal(new[] { label }, Focus(Button(scene, "Button", page, onClick)));
+    }
+
+    // One InputManager moves through all buttons of a page: each is spoken once, in focus order.
+    [Theory]
+    [InlineData("SP(6100),1",
+        new[] { "menu_save", "menu_load", "menu_option", "menu_exit", "menu_totitle", "menu_back" },
+        new[] { "保存", "读取", "设置", "退出游戏", "返回标题", "返回" })]
+    [InlineData("SP(8000),1",
+        new[] { "recall_return", "recall_next", "recall_prev" }, new[] { "返回", "下一页", "上一页" })]
+    [InlineData("SP(6900),2",
+        new[] { "sl_btn2", "sl_btn3" }, new[] { "档案03，空槽位", "档案04，空槽位" })]
+    public void MovingFocusSpeaksEachButtonOnce(string pageName, string[] onClicks, string[] labels)
+    {
+        using var scene = new Scene();
+        var page = scene.Object(pageName);
+        var buttons = Array.ConvertAll(onClicks, onClick => Button(scene, "Button", page, onClick));
+        Assert.Equal(labels, Focus(buttons));
     }
 
     // The game keeps its focused control in Controller._inputMgr._focus, which the plugin reads.
@@ -125,15 +168,20 @@
         input._focus = control;
     }
 
-    [Fact]
-    public void SystemSettingsSpeakLabelAndValue()
-    {
-        using var scene = new Scene();
-        // The label and the slider are siblings under one row, and the label is taken from the
-        // slider's row.
-        var speed = scene.Object("Row5");
-        scene.Add<TMP_Text>("Label", speed).text = "自动速度";
-        var slider = scene.Add<SliderControl>("Slider", speed);
+    // The label and the setting's control are siblings under one row, and the label is taken from
+    // the control's row.
+    static GameObject Row(Scene scene, string name, string label)
+    {
+        var row = scene.Object(name);
+        scene.Add<TMP_Text>("Label", row).text = label;
+        return row;
+    }
+
+    [Fact]
+    public void SliderSpeaksLabelAndValue()
+    {
+        using var scene = new Scene();
+        var slider = scene.Add<SliderControl>("Slider", Row(scene, "Row5", "自动速度"));
         var value = 37;
         // The getter reads the captured local, so every later assignment to value changes what
         // Value returns.
@@ -148,22 +196,52 @@
         slider.UpdateValue(value = 46);
         Assert.Equal(new[] { "自动速度，46" }, Plugin.Spoken(mark));
 
-        var display = scene.Object("Row6");
-        scene.Add<TMP_Text>("Label", display).text = "画面显示";
-        var checkbox = scene.Add<CheckBoxControl>("Window", display);
+        // Going back down is a change like going up.
+        mark = Plugin.Mark();
+        slider.UpdateValue(value = 41);
+        Assert.Equal(new[] { "自动速度，41" }, Plugin.Spoken(mark));
+    }
+
+    [Fact]
+    public void CheckBoxSpeaksLabelAndOption()
+    {
+        using var scene = new Scene();
+        var checkbox = scene.Add<CheckBoxControl>("Window", Row(scene, "Row6", "画面显示"));
         var option = scene.Add<TMP_Text>("Text", checkbox.gameObject);
         option.text = "窗口";
-        // The game's focus is moved to the checkbox as well, so the plugin reads this row and not
-        // the slider's.
-        input._focus = checkbox;
+        FocusedByGame(scene, checkbox);
         Assert.Equal(new[] { "画面显示，窗口" }, Focus(checkbox));
 
         // The text is changed before SetNewValue, and the spoken value is the text as it reads at
         // that moment, not the bool passed in.
         option.text = "全屏";
-        mark = Plugin.Mark();
+        var mark = Plugin.Mark();
         checkbox.SetNewValue(true);
         Assert.Equal(new[] { "画面显示，全屏" }, Plugin.Spoken(mark));
+
+        option.text = "窗口";
+        mark = Plugin.Mark();
+        checkbox.SetNewValue(false);
+        Assert.Equal(new[] { "画面显示，窗口" }, Plugin.Spoken(mark));
+    }
+
+    [Fact]
+    public void MovingBetweenSettingsSpeaksEachRow()
+    {
+        using var scene = new Scene();
+        var slider = scene.Add<SliderControl>("Slider", Row(scene, "Row5", "自动速度"));
+        Native.Supply(AccessTools.PropertyGetter(typeof(SliderControl), nameof(SliderControl.Value)), _ => 37);
+        var checkbox = scene.Add<CheckBoxControl>("Window", Row(scene, "Row6", "画面显示"));
+        scene.Add<TMP_Text>("Text", checkbox.gameObject).text = "窗口";
+        FocusedByGame(scene, slider);
+        Assert.Equal(new[] { "自动速度，37" }, Focus(slider));
+
+        // The game's focus is moved along with each step, so the plugin reads the new row and not
+        // the one before.
+        input._focus = checkbox;
+        Assert.Equal(new[] { "画面显示，窗口" }, Focus(checkbox));
+        input._focus = slider;
+        Assert.Equal(new[] { "自动速度，37" }, Focus(slider));
     }
 
     [Fact]
@@ -206,5 +284,9 @@
         scene.Add<TMP_Text>("Text", empty.gameObject).text = "empty";
         input._focus = empty;
         Assert.Equal(new[] { "空" }, Focus(empty));
+
+        // Back on the first row, its own text is spoken again.
+        input._focus = row;
+        Assert.Equal(new[] { "早安的问候" }, Focus(row));
     }
 }
